String settings, path settings and the entries of string array settings are compared by linguistic rules. Two texts made of different characters can therefore count as the same value, for example an accented letter stored as one character and the same letter stored as a base letter plus a combining accent. A real change can then be taken for no change, which matters most for paths. These three kinds should be equal only when their characters match exactly, still case-sensitive. The text rule and the repeated per-type comparison logic should each exist once. Results for all other types, null handling and exceptions must stay as they are.

IsSettingEqual picks a comparison by SettingType, and its answer decides whether a write means anything. The instant-flush service negates the result to get hasChanged, and the tree node asks the same question about the current value and about the default value. A wrong "equal" is the costly mistake here: the new value is then probably never stored and nobody is told.

The text comparison can give exactly that wrong answer. IsStringEqual calls string.Compare with StringComparison.InvariantCulture and tests for zero. That is a linguistic comparison meant for sorting: it treats canonically equivalent sequences as the same and gives some characters, such as the soft hyphen, no weight at all. A result of zero means "sorts in the same position", not "is the same text".

Take an old value "café" whose last letter is the single character U+00E9, and a new value where that letter is "e" followed by U+0301. The first has four characters, the second five. Under the present lines string.Compare returns 0 and IsStringEqual answers true, so the setting looks unchanged. With an ordinal comparison the two differ at the fourth character, the answer is false, and the caller sees a change.

For paths this goes beyond tidiness. SettingType.Path goes through the same IsStringEqual, and a file system can hold two separate entries whose names differ only in that encoding. A user who corrects such a path must not have the correction judged to be no change. Ordinal comparison is also the usual choice for identifiers and paths in .NET.

The same linguistic rule is written out a second time inside IsStringArrayEqual, as its own string.Compare call. If I change only IsStringEqual, a text would be compared exactly as a single setting and loosely as an array entry. I want one statement of the rule that both use, so I keep a single StringComparer for the class, set to StringComparer.Ordinal. It fits both needs, since it has an Equals for two strings and also serves as an IEqualityComparer of string.

That second copy exists because the helpers repeat each other. IsBinaryArrayEqual and IsStringArrayEqual have the same shape: answer false for a null old value, cast both sides, compare lengths, then walk the elements until one differs. Only the element type and the element test vary. One generic IsArrayEqual that takes the element comparer covers both, with EqualityComparer<byte>.Default for binary data and the shared string comparer for string arrays.

The boolean and colour helpers repeat something as well. IsNumberEqual already answers false for a null old value, unboxes both sides to T and calls Equals. IsBooleanEqual does the same with ==, which for bool gives the same result as Equals. IsColorEqual does the same with Color.Equals. Both can go through the generic method, but then its name is wrong, so I call it IsValueEqual and constrain T to struct, which states what the unboxing already assumes. Every numeric case has to follow the rename, MultiLanguageStringEnum included.

I consider lifting the null test out of the helpers into the top of IsSettingEqual, since the value and array helpers all begin with it. That would be wrong for text: IsStringEqual treats two nulls as equal, and an early false would turn a null-to-null write on a string or path into a change. So the test stays in the two generic helpers and the string helper keeps its own behaviour.

Null on the text side comes out the same under the new comparer. StringComparer.Ordinal.Equals returns true for two nulls and false for null against an empty string, just as string.Compare gives zero for the first pair and a non-zero result for the second. This also holds for null entries at the same index of two string arrays. The comparison stays case-sensitive, so "a" and "A" still differ.

A null new value against a non-null old one still throws where it throws today. Unboxing null to a struct raises NullReferenceException, and in the array helper both casts succeed but reading Length on the null array raises the same exception. That is why I keep a hand-written loop over Enumerable.SequenceEqual, which would raise ArgumentNullException for a null second argument. A value of the wrong type still fails in the cast with InvalidCastException.

Binary settings keep their results. For the old bytes {1,2} and the new bytes {1,3}, the present loop finds the mismatch at index 1, clears isEqual, breaks and returns false. The new loop reaches the same index and returns false directly. Arrays of different length are still settled before any element is read, and two empty arrays are still equal. Each byte now costs a call through the comparer interface; I accept that, because the loop stays linear and stops at the first difference.

Color needs a little care, because its equality is less obvious than that of a number. Color.Equals takes the name and kind into account, so a named colour and an ARGB colour with the same channels are not equal. The generic method calls the same Equals, so this does not move, and I carry the remark over to that method so the knowledge is not lost. The existing remark about NaN being equal to NaN for double stays true too.

The visible consequence is limited to text. A string, path or string array that differs only in how its characters are composed, or by an ignorable character, now counts as changed. It also no longer matches a default it used to match loosely, so the tree node's hasDefault can turn false for such a value. That is the right answer, since the stored characters really are different. Nothing here rewrites or normalises a value; only the verdict changes.

Tests should pin the composed and decomposed "café" as unequal for String, for Path and for a one-entry StringArray, along with "coop" against the same word containing a soft hyphen. Beside these belong the cases that must hold: two null strings equal, null against empty unequal, "a" against "A" unequal, null old values false for the value and array types, and {1,2} against {1,3} false. I would add NaN against NaN, a named colour against its ARGB twin, and a null new array that still throws NullReferenceException, since those are the results a merge of helpers could most easily disturb.

@@ -9,12 +9,18 @@
    #region Namespaces
 
    using System;
+   using System.Collections.Generic;
    using System.Drawing;
 
    #endregion Namespaces
 
    internal static class SettingValue
    {
+      // The one rule for text in settings: strings, paths and string array elements are equal only
+      // if they consist of exactly the same characters. A linguistic comparison would hide changes
+      // such as a composed character replaced by its decomposed form.
+      private static readonly StringComparer s_StringComparer = StringComparer.Ordinal;
+
       internal static bool IsSettingEqual(SettingType type, object oldValue, object newValue)
       {
          switch (type)
@@ -23,22 +29,22 @@
                return IsStringEqual(oldValue, newValue);
 
             case SettingType.Bool:
-               return IsBooleanEqual(oldValue, newValue);
+               return IsValueEqual<bool>(oldValue, newValue);
 
             case SettingType.Int:
                // The value is unboxed to int here, and MultiLanguageStringEnum below does the
                // same; a boxed long would make the cast throw InvalidCastException.
-               return IsNumberEqual<int>(oldValue, (newValue));
+               return IsValueEqual<int>(oldValue, newValue);
 
             case SettingType.Long:
-               return IsNumberEqual<long>(oldValue, newValue);
+               return IsValueEqual<long>(oldValue, newValue);
               
             case SettingType.Double:
-               return IsNumberEqual<double>(oldValue, newValue);
+               return IsValueEqual<double>(oldValue, newValue);
               
 
             case SettingType.Binary:
-               return IsBinaryArrayEqual(oldValue, newValue);
+               return IsArrayEqual<byte>(oldValue, newValue, EqualityComparer<byte>.Default);
 
             case SettingType.MultiLanguageString:
                // Uses the old value's own Equals; a null old value gives false.
@@ -48,14 +54,14 @@
                return (oldValue != null && oldValue.Equals(newValue));
 
             case SettingType.MultiLanguageStringEnum:
-               return IsNumberEqual<int>(oldValue, (newValue));
+               return IsValueEqual<int>(oldValue, newValue);
 
             case SettingType.StringArray:
-               return IsStringArrayEqual(oldValue, newValue);
+               return IsArrayEqual<string>(oldValue, newValue, s_StringComparer);
 
 
             case SettingType.Color:
-               return IsColorEqual(oldValue, newValue);
+               return IsValueEqual<Color>(oldValue, newValue);
 
             case SettingType.Path:
                return IsStringEqual(oldValue, newValue);
@@ -68,7 +74,7 @@
       }
 
 
-      private static bool IsNumberEqual<T>(object oldValue, object newValue)
+      private static bool IsValueEqual<T>(object oldValue, object newValue) where T : struct
       {
          if (oldValue == null)
          {
@@ -77,92 +83,43 @@
          // Both values are unboxed to T, so a null newValue throws NullReferenceException.
          // Example: boxed 3 and 3 with T = int give true, and for double, Equals treats NaN as
          // equal to NaN.
+         // Color.Equals also compares the color's name and kind, so a named color and an ARGB
+         // color with the same channels are not equal.
          return ((T)oldValue).Equals((T)newValue);
       }
 
       private static bool IsStringEqual(object oldValue, object newValue)
       {
-         // InvariantCulture comparison is culture-aware but case-sensitive, so "a" and "A" differ,
-         // while two nulls compare as equal.
-         return (string.Compare((string)oldValue, (string)newValue, StringComparison.InvariantCulture) == 0);
+         // The comparison is exact and case-sensitive, so "a" and "A" differ, while two nulls
+         // compare as equal.
+         return s_StringComparer.Equals((string)oldValue, (string)newValue);
       }
 
-      private static bool IsBooleanEqual(object oldValue, object newValue)
+      private static bool IsArrayEqual<T>(object oldValue, object newValue, IEqualityComparer<T> elementComparer)
       {
          if (oldValue == null)
          {
             return false;
          }
-
-         return ((bool)oldValue == (bool)newValue);
-      }
-
-      private static bool IsBinaryArrayEqual(object oldValue, object newValue)
-      {
-         if (oldValue == null)
+         var oldValueArray = (T[])oldValue;
+         var valueArray = (T[])newValue;
+         // Lengths are compared first, then elements in order, stopping at the first mismatch:
+         // {1,2} against {1,3} returns false at index 1.
+         if (oldValueArray.Length != valueArray.Length)
          {
             return false;
          }
-         bool isEqual = true;
-         var oldValueByteArray = (byte[])oldValue;
-         var valueByteArray = (byte[])newValue;
-         // Lengths are compared first, then bytes in order, stopping at the first mismatch: {1,2}
-         // against {1,3} returns false at index 1.
-         if (oldValueByteArray.Length != valueByteArray.Length)
-            isEqual = false;
-         else
+
+         for (int i = 0; i < oldValueArray.Length; i++)
          {
-            for (int i = 0; i < oldValueByteArray.Length; i++)
+            // Null elements at the same index count as equal.
+            if (!elementComparer.Equals(oldValueArray[i], valueArray[i]))
             {
-               if (oldValueByteArray[i] != valueByteArray[i])
-               {
-                  isEqual = false;
-                  break;
-               }
+               return false;
             }
          }
 
-         return isEqual;
-      }
-      private static bool IsStringArrayEqual(object oldValue, object newValue)
-      {
-         if (oldValue == null)
-         {
-            return false;
-         }
-         var isEqual = true;
-         var oldValueArray = (string[])oldValue;
-         var valueArray = (string[])newValue;
-         if (oldValueArray.Length != valueArray.Length)
-            isEqual = false;
-         else
-         {
-            for (int i = 0; i < oldValueArray.Length; i++)
-            {
-               // Elements use the same invariant comparison as IsStringEqual, so null elements at
-               // the same index count as equal.
-               if (string.Compare(oldValueArray[i], valueArray[i], StringComparison.InvariantCulture) != 0)
-               {
-                  isEqual = false;
-                  break;
-               }
-            }
-         }
-
-         return isEqual;
-      }
-
-      private static bool IsColorEqual(object oldValue, object newValue)
-      {
-         if (oldValue == null)
-         {
-            return false;
-         }
-         var oldClrColor = (Color)oldValue;
-         var clrColor = (Color)newValue;
-         // Color.Equals also compares the color's name and kind, so a named color and an ARGB
-         // color with the same channels are not equal.
-         return (oldClrColor.Equals(clrColor));
+         return true;
       }
 
    }
